Exporting Azure table data to SQL Server fails as soon as an entity has a Boolean or a binary property. Building the CREATE TABLE script for such an entity throws NotSupportedException, and so does building its INSERT script. The same happens for any table that stores flags or small blobs. When the column list comes from a CLR type, a byte[] property silently produces a column with no data type, and that script SQL Server rejects. Boolean and binary values should export like the other supported types. Each should get a matching column type and a literal that SQL Server accepts, with nulls written as SQL null.

The helper builds three kinds of script text. There is a CREATE TABLE from a CLR type, a CREATE TABLE from one DynamicTableEntity, and an INSERT for one entity. For the entity path, the column type comes from `ConvertToSQLDataType(EdmType)` and the value from `GetPropertyValue`. Both are switches over the EdmType, and both end in `default: throw new NotSupportedException();`. The comment on the EdmType overload says it covers six types: String, Int64, Int32, Double, DateTime and Guid. Azure table storage also has Boolean and Binary property types. These are common in real tables, such as flags like IsDeleted and small serialized payloads. Either one makes both scripts throw.

The reflection-based overload has a different failure. `ConvertToSQLDataType(Type)` already knows `bool` and `DateTimeOffset`, and its comment says so. For any type it does not recognise it returns null, and the caller then appends `dtPropType + " NULL, "`. For a `byte[]` property named Data, the column text becomes "[Data]  NULL, " with no type at all. That fails only when SQL Server runs the script, not when it is generated.

So I want Boolean and Binary handled end to end. That means a column type in both `ConvertToSQLDataType` overloads and a literal in `GetPropertyValue`. The natural mappings are already implied by the file. The Type overload maps `bool` to "[bit]", so the EdmType overload should map EdmType.Boolean to "[bit]" too, and a table built from a CLR type then agrees with one built from an entity. For binary data, SQL Server's matching type is varbinary, and since the other variable-length column here is "[nvarchar](max)", "[varbinary](max)" fits the same style. Azure caps a binary property well below what varbinary(max) holds, so no length decision is needed. The scripts already end with TEXTIMAGE_ON [PRIMARY], which covers large-value types like varbinary(max) as well as nvarchar(max).

For the values, a bit column accepts 1 and 0, so a true value renders as "1," and a false one as "0,". `EntityProperty.BooleanValue` is a nullable bool, so the null case has to be handled. I follow the DateTime and Guid branches, which already return "null," when the value is missing. Without that check, formatting a null would yield just ",", an empty slot in the VALUES list that breaks the statement.

For binary there are two options the code suggests. One is quoting, as `GetStringInSQLScript` does for strings. A quoted string inserted into a varbinary column is converted from its character bytes, not parsed as hex, so that would store the wrong data. The other is to write a binary literal: "0x" followed by two hex digits per byte, unquoted. SQL Server reads that directly as varbinary, and it needs no escaping because it contains only hex digits. I choose the hex literal and give it its own private helper, `GetBinaryInSQLScript`, placed next to `GetStringInSQLScript`. It has the same shape: it returns null for a null input and otherwise returns the literal text. That keeps `GetPropertyValue` a one-line decision per type, as it is now.

The helper builds the text with a StringBuilder sized for the prefix plus two characters per byte. It formats each byte with "X2" and `CultureInfo.InvariantCulture`, which the file already imports and uses for the Double and DateTime formats. I considered `BitConverter.ToString` with the dashes stripped, but an explicit loop states the format directly and avoids building and then rewriting an intermediate string. Uppercase hex is a cosmetic choice; SQL Server accepts either case.

The empty array is the edge case that matters most. A zero-length `BinaryValue` gives "0x", which SQL Server treats as a zero-length varbinary, distinct from NULL. The helper produces exactly that, since the loop simply does not run. A null `BinaryValue` is checked in `GetPropertyValue` before the helper is called, and renders as "null,", so the helper's own null return never reaches the format call. It only mirrors `GetStringInSQLScript`'s contract.

The trailing-comma convention stays intact. Every branch of `GetPropertyValue` returns text ending in a comma, and `GetInsertRowSQLScript` trims the last one after the loop. Both new branches return "1,", "0,", "null," or "0x...,", so the existing comment there about each rendered value ending with a comma stays true. The CREATE script's per-column text is unchanged in shape. The new types just flow through the existing `dtPropType + " NULL,"` line.

For the Type overload, I add a `typeof(byte[])` branch returning "[varbinary](max)", alongside the existing `DateTimeOffset` branch. Other unknown types still return null as they do today. Widening that fallback, for example to unwrap Nullable<T>, is a separate question, and I leave it alone.

Several comments become false and need mending. The EdmType overload's comment says it covers "the same six EdmTypes that GetPropertyValue can render", and that becomes eight. The Type overload's comment says bool and DateTimeOffset are handled only there; after this change only DateTimeOffset is. The file header lists the rendering helpers and should mention the binary literal helper and the new column mappings. The thrown `NotSupportedException` for anything else, such as EdmType values outside these eight, stays exactly as it is.

Here is a concrete example. Take an entity with PartitionKey "p", RowKey "r" and two properties in dictionary order: IsActive = true (EdmType.Boolean) and Data = { 0x0A, 0xFF } (EdmType.Binary). Today, `GetCreateTableSQLScript(dte, "t")` throws NotSupportedException from the EdmType overload as soon as it reaches IsActive. `GetInsertRowSQLScript` throws from `GetPropertyValue` at the same point. With the change, the CREATE script ends "[ETag] [nvarchar](max) NOT NULL,[IsActive] [bit] NULL,[Data] [varbinary](max) NULL) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]". The INSERT's VALUES list ends with the ETag, then ",1,0x0AFF);". If IsActive were false and Data an empty array, the tail would be ",0,0x);". With BooleanValue null and BinaryValue null it would be ",null,null);".

For the reflection path, take a type with Name (string) and Payload (byte[]). Today it produces "[Name] [nvarchar](max) NULL, [Payload]  NULL) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]", with a type missing. Afterwards it produces "[Payload] [varbinary](max) NULL) ..." in that position.

A test should pin down several things. Boolean true and false render as 1 and 0. Null Boolean and null Binary render as null. An empty byte array renders as 0x and not as null. A multi-byte array renders two uppercase digits per byte in order, including a leading zero byte such as 0x00 staying "00". The CREATE scripts from both overloads should agree on bit and varbinary(max). The columns of the CREATE and INSERT scripts for the same entity should still line up, and an entity with no custom properties should still produce exactly the scripts it does now.

@@ -2,8 +2,10 @@
  * Generates SQL Server script text for moving Azure table data into a relational table: a CREATE
  * TABLE statement from a CLR type's properties or from one DynamicTableEntity, and an INSERT
  * statement for one entity. Column types come from two ConvertToSQLDataType overloads, one keyed
- * by .NET type and one by EdmType; GetPropertyValue renders values and GetStringInSQLScript quotes
- * strings. For entities, PartitionKey, RowKey, Timestamp and ETag always come first, followed by
+ * by .NET type and one by EdmType; GetPropertyValue renders values, GetStringInSQLScript quotes
+ * strings and GetBinaryInSQLScript writes byte arrays as hexadecimal binary literals. Boolean and
+ * binary properties map to [bit] and [varbinary](max) columns in both overloads. For entities,
+ * PartitionKey, RowKey, Timestamp and ETag always come first, followed by
  * the entity's own properties in dictionary order. The CREATE and INSERT scripts for entities with
  * the same property set therefore line up column for column.
  */
@@ -141,6 +143,18 @@
                     // A Guid is written in single quotes in its default hyphenated form, which SQL
                     // Server converts to uniqueidentifier.
                     return prop.GuidValue == null ? "null," : string.Format("'{0}',", prop.GuidValue);
+                case EdmType.Boolean:
+                    // A bit column takes 1 and 0; a null Boolean writes SQL null.
+                    if (prop.BooleanValue == null)
+                    {
+                        return "null,";
+                    }
+
+                    return prop.BooleanValue.Value ? "1," : "0,";
+                case EdmType.Binary:
+                    // Bytes are written as an unquoted hexadecimal literal, which varbinary accepts
+                    // directly; a null array writes SQL null, while an empty array writes 0x.
+                    return prop.BinaryValue == null ? "null," : string.Format("{0},", GetBinaryInSQLScript(prop.BinaryValue));
                 default:
                     throw new NotSupportedException();
             }
@@ -158,10 +172,30 @@
             return "'" + val.Replace("'", "''") + "'";
         }
 
+        // Write a byte array as a hexadecimal binary literal, such as 0x0AFF
+        private static string GetBinaryInSQLScript(byte[] val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            // Two uppercase hex digits per byte after the 0x prefix; an empty array gives 0x,
+            // which SQL Server reads as a zero-length binary value rather than null.
+            StringBuilder sbHex = new StringBuilder(2 + val.Length * 2);
+            sbHex.Append("0x");
+            foreach (var b in val)
+            {
+                sbHex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return sbHex.ToString();
+        }
+
         //Convert to SQL Data Type according to WindowsAzure Storage Data Type
         private static string ConvertToSQLDataType(EdmType edmType)
         {
-            // Covers the same six EdmTypes that GetPropertyValue can render, and throws for any
+            // Covers the same eight EdmTypes that GetPropertyValue can render, and throws for any
             // other.
             string sqlType = null;
             switch (edmType)
@@ -184,6 +218,12 @@
                 case EdmType.Guid:
                     sqlType = "[uniqueidentifier]";
                     break;
+                case EdmType.Boolean:
+                    sqlType = "[bit]";
+                    break;
+                case EdmType.Binary:
+                    sqlType = "[varbinary](max)";
+                    break;
                 default:
                     throw new NotSupportedException();
             }
@@ -193,8 +233,8 @@
         //Convert to SQL Data Type according to .Net Data Type
         private static string ConvertToSQLDataType(Type type)
         {
-            // bool and DateTimeOffset are handled only by this overload; the EdmType overload has
-            // no case for them.
+            // DateTimeOffset is handled only by this overload; the EdmType overload has no case
+            // for it. Any type not listed here gives null.
             string sqlType = null;
             if (type == typeof(string))
             {
@@ -228,6 +268,10 @@
             {
                 sqlType = "[datetimeoffset]";
             }
+            else if (type == typeof(byte[]))
+            {
+                sqlType = "[varbinary](max)";
+            }
 
             return sqlType;
         }
